The reader stress tests only write one log line per reader call and run until Stop, so nothing ever totals the results. After a long run on several readers, the only way to learn how many opens, power-ons, APDU exchanges and closes succeeded or failed on each reader is to scroll the list or search the log file. There is also no measure of how long exchanges take. When a test worker ends, for any reason, it should report a summary for its reader. The summary should give success and failure counts for each stage, the APDU success rate and the minimum, average and maximum APDU time. It should go to both the window log and the log file. All existing per-call lines stay as they are.

Both test workers follow the same pattern. They open a reader by name and power slot 0x01. They send the hex commands taken from ssCommandList and write one formatted line per outcome to listBoxMultiThreadLog through Dispatcher.BeginInvoke. runMultiTest also sends each line to log4net through MainWindow.log.DebugFormat. The workers keep going until manualEvent is set or, in runMultiTest, until the open fails. Each line is a single event. Nothing totals the events, and the only counter, Count, goes into the text of each line and is then lost. A tool like this exists to answer questions such as "how reliable is USB3 over an hour?". At present the answer has to be rebuilt by hand from hundreds of lines, and the list probably holds far more than anyone can read.

What I want is one object per worker that counts each stage as it finishes, plus a short block of lines written when the worker leaves. The counts cover opens, power-ons, APDU exchanges and closes, each split into ok and failed. The APDU success rate follows from the two APDU counts. I also want timing. The only timing in this window today is in buttonReadBas_Click, where two DateTime.Now values bracket the driver call. For exchanges of a few milliseconds I use System.Diagnostics.Stopwatch instead, which means adding that import. I time only successful exchanges. A failed exchange may end in a reader timeout, and folding that into an average would hide the normal exchange time.

The object is a small nested class, ReaderStats. It holds the device name, a start time and the plain int counters. It also holds total, minimum and maximum milliseconds, with AddApduTime keeping the three up to date. I leave out locking on purpose. Each worker creates its own instance and is the only one to write to it, and the summary is built on that same worker after its loop ends. Only finished strings cross to the UI thread, in the same way as every other line. Making the counters static or shared would bring back the cross-thread problems that the per-worker response buffers exist to avoid.

The hard part is reporting on every exit path, because there are many of them. runMultiTest returns right after a failed open, after a power-on or APDU failure once stop is seen, and after a successful close. runTest returns from five different WaitOne checks. Putting a report call before each return would be easy to get wrong and easy to miss in a later change. Instead I keep runMultiTest(object readerName) and runTest(object readerName) with their present signatures, since the start buttons hand them to new Thread. Each becomes a thin wrapper that creates the stats, calls the existing body in try and reports in finally. The bodies become runMultiTestLoop and runTestLoop, each taking the stats object and reading the device name from it in place of the old cast. Their loops stay as they are. An exception thrown by a body still propagates exactly as before. The finally block only makes sure the summary is queued first.

Counting closes needs one more piece. The power-on and APDU failure paths call SSSE32.ICC_Reader_Close and ignore its result. The success paths store the result in retCode and branch on it. A helper, closeReader, calls the driver, counts ok or failed, and returns the code unchanged. The failure paths that ignored the result go on ignoring it, and the paths that checked it still branch on the same value. The close therefore behaves exactly as before, and only the tally is new.

For the counters themselves, each failure branch increments its failed counter first. Each success increments its ok counter just before the existing success line is formatted. The APDU call sits between Stopwatch.StartNew and Stop, so the time covers only the driver call, not the hex conversion or the logging.

The summary is written by reportStats and made of five lines. The first is a header with the device and the running time in seconds. Then come open and close counts, power-on counts, APDU counts with the success rate, and the minimum, average and maximum APDU times in milliseconds. Each line goes to MainWindow.log.Debug and through BeginInvoke to logAdd. As a result, runTest's summary also reaches the log file, even though its per-call lines never did. I think that is right, because the summary is the part most worth keeping after the window is closed.

Edge cases come from dividing by counts that can be zero. If a reader never opens, there are no exchanges. In that case the rate would be 0/0 and the minimum would still hold long.MaxValue. Both cases print "-" instead of a number. The average uses integer division of the total by ApduOk, which is fine at millisecond resolution. The rate is ApduOk over ApduOk plus ApduFailed. It therefore leaves out cycles that failed at power-on, because no command was sent in those cycles, and the power-on line shows those failures separately.

Take a first example: runTest on "USB1" with no reader attached and the default eight commands. Today the list fills with "USB1-0-0084000008 打开设备失败，错误码…" and similar lines until Stop, and then shows nothing more. With the new code the same lines appear. When the worker sees the stop event in its 50 ms wait, the header follows, then "USB1 打开设备 成功0 失败N，关闭设备 成功0 失败0", where N is however many open attempts were made. Then come "USB1 卡上电 成功0 失败0", "USB1 APDU 成功0 失败0，成功率-" and "USB1 APDU耗时(ms) 最小/平均/最大:-".

A second example is runMultiTest on "USB2". Suppose three exchanges succeed, taking 20, 30 and 40 ms, and Stop is pressed during the third one's 10 ms wait. The counts become one open, three power-ons, three APDUs and one close. The timing line reads 20/30/40, and the rate line reads "成功率100.00%".

One existing quirk shows up in the counts. In runMultiTest, if the close after stop fails, the code uses continue and loops again. It powers on, sends a command and tries to close again. Each failed close is counted, and the loop keeps counting power-ons and exchanges, so the summary shows those retries honestly. I am not changing that path.

Another point concerns Stop. Stop sleeps on the UI thread for four seconds. The summaries are queued with BeginInvoke, so any that arrive in that time appear once the sleep ends. A worker still blocked in a driver call reports later, when its call returns and it sees the event. No change to buttonStop_Click is needed, and its comment stays true. Workers from the multi start share manualEvent but not stats, so nine readers give nine separate summaries, each headed by its own device name.

To check this, I would run runMultiTest against a reader that refuses to open and expect exactly one summary with one failed open and dashes for rate and timing. Then I would run runTest against a working reader, stop it, and confirm that the ok counts match the number of "APDU成功" lines in the window. A malformed command entry still goes through App.HexStringToBin as before. If that throws, the summary should still appear before the exception ends the worker.

What stays the same is every existing format string, every wait time, the slot value and how the stop event is used. The other handlers are untouched, and the start buttons still pass the same method names to new Thread.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Diagnostics;
 
 using log4net;
 
@@ -574,6 +575,104 @@
             listBoxItem.Content = textBlock;
             listBoxMultiThreadLog.Items.Add(listBoxItem);
         }
+
+        /// <summary>
+        /// Tallies what one worker did against one reader while a test runs. Only the worker that
+        /// owns it writes to it, and the summary is built after that worker leaves its loop, so no
+        /// locking is needed.
+        /// </summary>
+        private class ReaderStats
+        {
+            public string Device;
+            public DateTime StartTime = DateTime.Now;
+            public int OpenOk;
+            public int OpenFailed;
+            public int PowerOnOk;
+            public int PowerOnFailed;
+            public int ApduOk;
+            public int ApduFailed;
+            public int CloseOk;
+            public int CloseFailed;
+            /// <summary>
+            /// Durations of successful APDU exchanges only. A failed exchange may end in a reader
+            /// timeout, which would distort the figures.
+            /// </summary>
+            public long ApduTotalMs;
+            public long ApduMinMs = long.MaxValue;
+            public long ApduMaxMs;
+
+            public ReaderStats(string device)
+            {
+                Device = device;
+            }
+
+            public void AddApduTime(long ms)
+            {
+                ApduTotalMs += ms;
+                if (ms < ApduMinMs)
+                {
+                    ApduMinMs = ms;
+                }
+                if (ms > ApduMaxMs)
+                {
+                    ApduMaxMs = ms;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a worker's reader handle and counts the outcome. The return code is passed back
+        /// unchanged, so callers keep their own handling of a failed close.
+        /// </summary>
+        private static int closeReader(int deviceHandle, ReaderStats stats)
+        {
+            int retCode = SSSE32.ICC_Reader_Close(deviceHandle);
+            if (retCode == 0)
+            {
+                stats.CloseOk++;
+            }
+            else
+            {
+                stats.CloseFailed++;
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Writes the summary of one finished worker to the multi-thread log and to the logger.
+        /// It runs on the worker thread, so the list is updated through the dispatcher like every
+        /// other worker line.
+        /// </summary>
+        private void reportStats(ReaderStats stats)
+        {
+            UpdateLog updateLog = new UpdateLog(logAdd);
+            TimeSpan elapsed = DateTime.Now - stats.StartTime;
+            int apduTotal = stats.ApduOk + stats.ApduFailed;
+            // Without any exchange there is no rate and no timing, so both are shown as "-".
+            string successRate = "-";
+            if (apduTotal > 0)
+            {
+                successRate = (stats.ApduOk * 100.0 / apduTotal).ToString("F2") + "%";
+            }
+            string apduTime = "-";
+            if (stats.ApduOk > 0)
+            {
+                apduTime = String.Format("{0:d}/{1:d}/{2:d}", stats.ApduMinMs, stats.ApduTotalMs / stats.ApduOk, stats.ApduMaxMs);
+            }
+            string[] lines = new string[]
+            {
+                String.Format("====={0} 测试结束，运行时间(s):{1:F1}=====", stats.Device, elapsed.TotalSeconds),
+                String.Format("{0} 打开设备 成功{1:d} 失败{2:d}，关闭设备 成功{3:d} 失败{4:d}", stats.Device, stats.OpenOk, stats.OpenFailed, stats.CloseOk, stats.CloseFailed),
+                String.Format("{0} 卡上电 成功{1:d} 失败{2:d}", stats.Device, stats.PowerOnOk, stats.PowerOnFailed),
+                String.Format("{0} APDU 成功{1:d} 失败{2:d}，成功率{3}", stats.Device, stats.ApduOk, stats.ApduFailed, successRate),
+                String.Format("{0} APDU耗时(ms) 最小/平均/最大:{1}", stats.Device, apduTime)
+            };
+            foreach (string line in lines)
+            {
+                MainWindow.log.Debug(line);
+                this.Dispatcher.BeginInvoke(updateLog, line);
+            }
+        }
         /// <summary>
         /// The event starts unsignalled. Because it is a manual-reset event, a single Set stays
         /// signalled and is seen by every worker until a start button calls Reset.
@@ -586,9 +685,27 @@
         /// </summary>
         private void runMultiTest(object readerName)
         {
+            // Every exit from the loop, including an exception, ends with one summary for this
+            // reader, so a stopped test shows what each reader achieved.
+            ReaderStats stats = new ReaderStats((string)readerName);
+            try
+            {
+                runMultiTestLoop(stats);
+            }
+            finally
+            {
+                reportStats(stats);
+            }
+        }
+
+        /// <summary>
+        /// The body of runMultiTest. Each reader call is counted in stats as it completes.
+        /// </summary>
+        private void runMultiTestLoop(ReaderStats stats)
+        {
             int retCode = 0;
             string log;
-            string device = (string)readerName;
+            string device = stats.Device;
             int deviceHandle = -1;
             byte iSlot = 0x01;
             int Count = 0;
@@ -607,6 +724,7 @@
 
             if (deviceHandle <= 0)
             {
+                stats.OpenFailed++;
                 log = String.Format("{0}-{1:d}-{2} 打开设备失败，错误码{3:d}--{4}", device, Count,commadList[idx], deviceHandle, getErrMsg(deviceHandle));
                 // BeginInvoke queues logAdd on the UI thread and returns at once. The worker never
                 // touches the list control itself.
@@ -615,6 +733,7 @@
                 return;
             }
 
+            stats.OpenOk++;
             log = String.Format("{0}-{1:d}-{2} 打开设备成功，句柄{3:d}", device, Count, commadList[idx], deviceHandle);
             MainWindow.log.DebugFormat("{0}-{1:d}-{2} 打开设备成功，句柄{3:d}", device, Count, commadList[idx], deviceHandle);
             this.Dispatcher.BeginInvoke(updateLog, log);
@@ -627,6 +746,7 @@
                 retCode = SSSE32.ICC_Reader_PowerOn(deviceHandle, iSlot, response);
                 if (retCode < 0)
                 {
+                    stats.PowerOnFailed++;
                     log = String.Format("{0}-{1:d}-{2} 卡上电失败，错误码{3:d}--{4}", device, Count, commadList[idx], deviceHandle, getErrMsg(retCode));
 
                     MainWindow.log.DebugFormat("{0}-{1:d}-{2} 卡上电失败，错误码{3:d}--{4}", device, Count, commadList[idx], deviceHandle, getErrMsg(retCode));
@@ -637,10 +757,11 @@
                     {
                         continue;
                     }
-                    SSSE32.ICC_Reader_Close(deviceHandle);
+                    closeReader(deviceHandle, stats);
                     return;
                 }
 
+                stats.PowerOnOk++;
                 log = String.Format("{0}-{1:d}-{2} 卡上电成功，复位信息{3}", device, Count, commadList[idx], App.BinToHexString(response, retCode));
                 MainWindow.log.DebugFormat("{0}-{1:d}-{2} 卡上电成功，复位信息{3}", device, Count, commadList[idx], App.BinToHexString(response, retCode));
                 this.Dispatcher.BeginInvoke(updateLog, log);
@@ -653,10 +774,14 @@
                 byte[] cmdApdu = new byte[byteslen];
                 App.HexStringToBin(input, cmdApdu);
                 Array.Clear(response, 0, 1024);
+                // Only the driver call is timed, not the conversion or the logging around it.
+                Stopwatch apduWatch = Stopwatch.StartNew();
                 retCode = SSSE32.ICC_Reader_Application(deviceHandle, iSlot, byteslen, cmdApdu, response);
+                apduWatch.Stop();
 
                 if (retCode < 0)
                 {
+                    stats.ApduFailed++;
                     log = String.Format("{0}-{1:d}-{2} APDU失败，错误码{3:d}--{4}", device, Count, commadList[idx], deviceHandle, getErrMsg(retCode));
                     MainWindow.log.DebugFormat("{0}-{1:d}-{2} APDU失败，错误码{3:d}--{4}", device, Count, commadList[idx], deviceHandle, getErrMsg(retCode));
                     this.Dispatcher.BeginInvoke(updateLog, log);
@@ -664,10 +789,12 @@
                     {
                         continue;
                     }
-                    SSSE32.ICC_Reader_Close(deviceHandle);
+                    closeReader(deviceHandle, stats);
                     return;
                 }
 
+                stats.ApduOk++;
+                stats.AddApduTime(apduWatch.ElapsedMilliseconds);
                 log = String.Format("{0}-{1:d}-{2} APDU成功，结果:{3}", device, Count, commadList[idx],App.BinToHexString(response, retCode));
                 MainWindow.log.DebugFormat("{0}-{1:d}-{2} APDU成功，结果:{3}", device, Count, commadList[idx], App.BinToHexString(response, retCode));
                 this.Dispatcher.BeginInvoke(updateLog, log);
@@ -676,7 +803,7 @@
                 if (manualEvent.WaitOne(10))
                 {
                     //断开连接
-                    retCode = SSSE32.ICC_Reader_Close(deviceHandle);
+                    retCode = closeReader(deviceHandle, stats);
                     if (retCode != 0)
                     {
                         log = String.Format("{0}-{1:d}-{2} 关闭设备失败，错误码{3:d}--{4}", device, Count, commadList[idx], deviceHandle, getErrMsg(retCode));
@@ -710,9 +837,26 @@
         /// </summary>
         private void runTest(object readerName)
         {
+            // As in runMultiTest, the summary is written however the loop ends.
+            ReaderStats stats = new ReaderStats((string)readerName);
+            try
+            {
+                runTestLoop(stats);
+            }
+            finally
+            {
+                reportStats(stats);
+            }
+        }
+
+        /// <summary>
+        /// The body of runTest. Each reader call is counted in stats as it completes.
+        /// </summary>
+        private void runTestLoop(ReaderStats stats)
+        {
             int retCode = 0;
             string log;
-            string device = (string)readerName;
+            string device = stats.Device;
             int deviceHandle = -1;
             byte iSlot = 0x01;
             int Count = 0;
@@ -733,6 +877,7 @@
 
                     if (deviceHandle <= 0)
                     {
+                        stats.OpenFailed++;
                         log = String.Format("{0}-{1:d}-{2} 打开设备失败，错误码{3:d}--{4}", device, Count,commadList[i], deviceHandle, getErrMsg(deviceHandle));
                         this.Dispatcher.BeginInvoke(updateLog, log);
                         // On the error paths an open handle is closed, and the stop event is
@@ -742,6 +887,7 @@
                         continue;
                     }
 
+                    stats.OpenOk++;
                     log = String.Format("{0}-{1:d}-{2} 打开设备成功，句柄{3:d}", device, Count,commadList[i], deviceHandle);
                     this.Dispatcher.BeginInvoke(updateLog, log);
 
@@ -749,16 +895,18 @@
                     retCode = SSSE32.ICC_Reader_PowerOn(deviceHandle, iSlot, response);
                     if (retCode < 0)
                     {
+                        stats.PowerOnFailed++;
                         log = String.Format("{0}-{1:d}-{2} 卡上电失败，错误码{3:d}--{4}", device, Count, commadList[i], deviceHandle, getErrMsg(retCode));
                         this.Dispatcher.BeginInvoke(updateLog, log);
                         // The handle is closed before the next entry, because the next iteration
                         // opens a fresh one.
-                        SSSE32.ICC_Reader_Close(deviceHandle);
+                        closeReader(deviceHandle, stats);
                         if (manualEvent.WaitOne(50))
                             return;
                         continue;
                     }
 
+                    stats.PowerOnOk++;
                     log = String.Format("{0}-{1:d}-{2} 卡上电成功，复位信息{3}", device, Count, commadList[i], App.BinToHexString(response, retCode));
                     this.Dispatcher.BeginInvoke(updateLog, log);
                     //发指令
@@ -768,23 +916,28 @@
                     byte[] cmdApdu = new byte[byteslen];
                     App.HexStringToBin(input, cmdApdu);
                     Array.Clear(response, 0, 1024);
+                    Stopwatch apduWatch = Stopwatch.StartNew();
                     retCode = SSSE32.ICC_Reader_Application(deviceHandle, iSlot, byteslen, cmdApdu, response);
+                    apduWatch.Stop();
 
                     if (retCode < 0)
                     {
+                        stats.ApduFailed++;
                         log = String.Format("{0}-{1:d}-{2} APDU失败，错误码{3:d}--{4}", device, Count, commadList[i], deviceHandle, getErrMsg(retCode));
                         this.Dispatcher.BeginInvoke(updateLog, log);
-                        SSSE32.ICC_Reader_Close(deviceHandle);
+                        closeReader(deviceHandle, stats);
                         if (manualEvent.WaitOne(50))
                             return;
                         continue;
                     }
 
+                    stats.ApduOk++;
+                    stats.AddApduTime(apduWatch.ElapsedMilliseconds);
                     log = String.Format("{0}-{1:d}-{2} APDU成功，结果:{3}", device, Count, commadList[i], App.BinToHexString(response, retCode));
                     this.Dispatcher.BeginInvoke(updateLog, log);
 
                     //断开连接
-                    retCode = SSSE32.ICC_Reader_Close(deviceHandle);
+                    retCode = closeReader(deviceHandle, stats);
                     if (retCode != 0)
                     {
                         log = String.Format("{0}-{1:d}-{2} 关闭设备失败，错误码{3:d}--{4}", device, Count, commadList[i], deviceHandle, getErrMsg(retCode));
